The register map window can only save the map as the padded text it shows. Anyone loading the registers into a SCADA tag database or a spreadsheet has to re-key every line or pick apart the column padding and the "first-last" ranges by hand. The Save button should also offer a comma-separated file with one row per name. Each row should give its direction, node, first and last register, register count, and the same "alias name" tag the Rugid receive array uses. The numbering must match the text map exactly, and the text map and the document must not change.

Today the map exists only as text. `Build` walks the coordinator and then each node, calls `AddInputs` and `AddOutputs`, and each of those calls `Line` once per name. `Line` writes four spaces, the register or "first-last" range padded to ten characters, and the name. Given an entries list, it also records a receive-array entry. `btnSave_Click` writes `tbMap.Text` to whatever file the dialog returns. All the facts an import needs are present as `Line` runs: the node, the name, the first word and the width. But they are flattened into prose and lost. Node details appear only in a header line, and a shared register is visible only because two lines carry the same number. Parsing that back out is fragile, and it is exactly what this class exists to spare people.

The natural seam is `Line`, because every register name passes through it with everything a row needs. I will give `Line` an optional CSV builder and a direction string. When the builder is non-null, `Line` appends one row: direction, node type, alias, MAC, first register, last register, register count, name, and the tag "alias name". The tag is built the same way as the receive-array `myString`, so a row can be matched to the Rugid entry. The text it appends and the word it returns do not change, so the text map keeps its exact characters.

I considered a second walker that rebuilds the rows separately, or parsing `tbMap.Text` at save time. Both would copy or reverse-engineer the width rules in `AddInputs`, `ReadingWidth` and `AddOutputs`. The class comment says the numbering lives in one place only, and a second copy of those rules could drift. Threading one more optional sink through the same walk keeps a single source of numbering, just as the entries list already rides along for `ReceiveArray`.

`Build` therefore takes a fourth parameter, the CSV builder. `ReceiveArray` and `MapText` pass null, so they produce exactly what they produce today. That covers `FrmSystem.Documents` appending `MapText` to the document and the tests comparing `MapText` with itself and with the document's ending. A new public static method, parallel to `MapText`, writes the header row and then calls `Build` with a throwaway text builder, a throwaway entries list and the CSV builder, and returns the CSV. It has the same try/catch that sets `ExceptionHappened` and logs, as its siblings do.

One place in `Build` needs care. While real-time data is being collected, `Build` sizes each input block by calling `AddInputs` with a null entries list and a scratch text builder, and then calls `AddInputs` again for real. The sizing call must pass a null CSV builder too. Otherwise every input row would appear twice in the file. The real call passes the CSV builder with direction "Input". `AddOutputs` gets the builder and uses "Output".

`AddOutputs` currently spells out `Line(null, text, node, ..., word, ...)` about a dozen times. Adding two more arguments to each call would make it noisier still. I will give it a local function, like the `Header` local function in `Build`, that takes a name and a width and advances `word` through `Line` with the CSV builder and "Output". Every call then reads as a name and a width, in the same order and under the same conditions as now. The last call, for "DO Pulse Duration", did not assign `word` before. It now does, through the local function, but nothing reads `word` afterwards, so this changes nothing.

Shared registers need a rule in the CSV. In the text, a name with width 0 shows a single register number. In a row, such a name still occupies one register: it shares that register with the names after it. So the row uses a count of the larger of the width and 1, and the last register is the first plus that count minus 1. Status bits therefore each report count 1 at the same register, and so do "Num Children" and "Num Direct Connections". The importer can see the sharing from repeated first-register values.

Fields that come from the user or the node need quoting. The alias string, the node type and the MAC could in principle hold a comma or a quote. The names are fixed strings from `RTDName` and the output list, and they include spaces. I will add a small helper that leaves a plain field alone and otherwise wraps it in quotes with inner quotes doubled, which is the usual CSV convention. The node type and MAC are currently only ever concatenated into strings, so their types are probably not strings. I will pass them through `Convert.ToString`, which yields the same text the header line shows.

Take an example: a node with alias Tank1 whose AI1 reading is reported as a float and lands at word 5. Today the map shows "    5-6       AI1", and that is all. With the change, the text line is identical, and the CSV gets the row "Input,<node type>,Tank1,<MAC>,5,6,2,AI1,Tank1 AI1". Now take the status bits at the top of the coordinator's block. The first names have width 0 until the one before "DO1", which has width 1. Each of those names gets a row with first and last register 0 and count 1, and "DO1" starts the rows at register 1.

On the output side, the DO word gets four rows at the same word. "DO1" through "DO3" have width 0 and "DO4" has width 1, so all four show a count of 1 at that register. A dynamic alarm limit with width 2 gets a row spanning two registers. The rows follow the order of `TransmitRegisterCount`, as the text does.

The save path changes visibly. `btnSave_Click` sets the dialog's filter to offer text and CSV files before showing it. After OK, it compares the chosen file's extension with ".csv", case-insensitively. For a CSV file it writes the CSV built from `myParent`. Otherwise it writes `tbMap.Text` exactly as now. Setting the filter in code means the dialog offers these two kinds whatever the designer had, and with the dialog's usual extension handling a bare name probably picks up the selected filter's extension. That is acceptable for a save box that only ever wrote text. The suggested file name is unchanged.

Building the CSV at save time calls `Build` again, and outside collection that means `RegisterCount(true)`, which rebuilds `RTDName`. This happens on the form's own thread, as the load does. While collecting, the guard in `Build` keeps the names as they stand. In both cases the rows match the numbering on screen, because the settings cannot change while this form is open and collecting locks them.

With no coordinator, `Build` returns early after its introductory text. The CSV is then just the header row, which is an honest empty map rather than an error.

A test should pin down several things. `MapText` and `ReceiveArray` must be unchanged for a system with status bits, a float AI, a Modbus register list and a pulse DI. The CSV must have one row per text line under Inputs and Outputs, in the same order, with the same first register. Shared names must show count 1 at a repeated register. The CSV must not double the inputs while collecting. An alias containing a comma must come back as one quoted field.

@@ -43,10 +43,15 @@
 			try
 			{
 				saveFileDialog1.FileName = myParent.Text.TrimEnd('*') + " Register Map";
+				// Text keeps the layout shown; CSV gives one row per name for importing into a tag list.
+				saveFileDialog1.Filter = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv";
 				if (saveFileDialog1.ShowDialog() != DialogResult.OK || saveFileDialog1.FileName == "")
 					return;
 
-				File.WriteAllText(saveFileDialog1.FileName, tbMap.Text);
+				if (string.Equals(Path.GetExtension(saveFileDialog1.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+					File.WriteAllText(saveFileDialog1.FileName, MapCsv(myParent));
+				else
+					File.WriteAllText(saveFileDialog1.FileName, tbMap.Text);
 			}
 			catch (Exception ex)
 			{
@@ -77,7 +82,7 @@
 			List<rugidString> entries = new List<rugidString>();
 			try
 			{
-				Build(system, entries, new StringBuilder());
+				Build(system, entries, new StringBuilder(), null);
 			}
 			catch (Exception ex)
 			{
@@ -95,7 +100,7 @@
 			StringBuilder text = new StringBuilder();
 			try
 			{
-				Build(system, new List<rugidString>(), text);
+				Build(system, new List<rugidString>(), text, null);
 			}
 			catch (Exception ex)
 			{
@@ -103,12 +108,33 @@
 				log.Error("MapText: " + ex.ToString());
 			}
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// The register map as comma-separated values: a header row, then one row per name, inputs
+		/// first, numbered as in MapText. A name sharing its register shows that one register.
+		/// </summary>
+		public static string MapCsv(FrmSystem system)
+		{
+			StringBuilder csv = new StringBuilder();
+			try
+			{
+				csv.Append("Direction,Node Type,Alias,MAC,First Register,Last Register,Register Count,Name,Tag\r\n");
+				Build(system, new List<rugidString>(), new StringBuilder(), csv);
+			}
+			catch (Exception ex)
+			{
+				system.ExceptionHappened = true;
+				log.Error("MapCsv: " + ex.ToString());
+			}
+			return csv.ToString();
 		}
 
 		// Same layout as IOMap's DetermineInputRegNum/DetermineOutputRegNum: the coordinator's
 		// RegisterCount(true) block at 0, then each node's in collection order; after all inputs,
 		// the TransmitRegisterCount() blocks in the same order.
-		private static void Build(FrmSystem system, List<rugidString> entries, StringBuilder text)
+		// Given csv, each name also gets a row there.
+		private static void Build(FrmSystem system, List<rugidString> entries, StringBuilder text, StringBuilder csv)
 		{
 			try
 			{
@@ -137,9 +163,10 @@
 				foreach (Oblaria node in nodes)
 				{
 					// RegisterCount(true) is the block size pollers read, and it rebuilds RTDName in decode order.
-					ushort count = collecting ? AddInputs(system, null, new StringBuilder(), node, 0) : node.RegisterCount(true);
+					// The sizing walk writes no rows, so each input appears once in csv.
+					ushort count = collecting ? AddInputs(system, null, new StringBuilder(), null, node, 0) : node.RegisterCount(true);
 					Header(node, word, count);
-					AddInputs(system, entries, text, node, word);
+					AddInputs(system, entries, text, csv, node, word);
 					word += count;
 				}
 				text.Append("\r\nOutputs\r\n");
@@ -147,7 +174,7 @@
 				{
 					ushort count = node.TransmitRegisterCount();
 					Header(node, word, count);
-					AddOutputs(system, text, node, word);
+					AddOutputs(system, text, csv, node, word);
 					word += count;
 				}
 			}
@@ -158,9 +185,9 @@
 			}
 		}
 
-		// One line (and, given entries, one receive-array entry) per name. Width is how far the name
-		// moves the next one on: 0 while it shares its register with the next name. Returns the next word.
-		private static ushort Line(List<rugidString> entries, StringBuilder text, Oblaria node, string name, ushort word, int width)
+		// One line (and, given entries, one receive-array entry; given csv, one row) per name. Width is how
+		// far the name moves the next one on: 0 while it shares its register with the next name. Returns the next word.
+		private static ushort Line(List<rugidString> entries, StringBuilder text, StringBuilder csv, string direction, Oblaria node, string name, ushort word, int width)
 		{
 			string registers = width > 1 ? word + "-" + (word + width - 1) : word.ToString();
 			text.Append("    " + registers.PadRight(10) + name + "\r\n");
@@ -171,11 +198,39 @@
 				entry.wordNumber = word;
 				entries.Add(entry);
 			}
+			if (csv != null)
+			{
+				// A name sharing its register with the next still occupies that one register.
+				int count = Math.Max(width, 1);
+				string[] fields =
+				{
+					direction,
+					CsvField(Convert.ToString(node.ThisNodeType)),
+					CsvField(node.AliasString),
+					CsvField(Convert.ToString(node.MAC)),
+					word.ToString(),
+					(word + count - 1).ToString(),
+					count.ToString(),
+					CsvField(name),
+					CsvField(node.AliasString + " " + name)
+				};
+				csv.Append(string.Join(",", fields) + "\r\n");
+			}
 			return (ushort)(word + width);
 		}
 
+		// Quotes a field holding a comma, quote or line break, doubling its quotes.
+		private static string CsvField(string value)
+		{
+			if (value == null)
+				return string.Empty;
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
 		// Returns the word after the last name's registers.
-		private static ushort AddInputs(FrmSystem system, List<rugidString> entries, StringBuilder text, Oblaria node, ushort word)
+		private static ushort AddInputs(FrmSystem system, List<rugidString> entries, StringBuilder text, StringBuilder csv, Oblaria node, ushort word)
 		{
 			try
 			{
@@ -193,7 +248,7 @@
 						width = (i == status2 - 1 || i == alarms - 1 || i == values - 1) ? 1 : 0;
 					else
 						width = ReadingWidth(system, node, names[i], ref modbus);
-					word = Line(entries, text, node, names[i], word, width);
+					word = Line(entries, text, csv, "Input", node, names[i], word, width);
 				}
 			}
 			catch (Exception ex)
@@ -238,8 +293,8 @@
 		}
 
 		// The transmit block in TransmitRegisterCount's counting order: the DO word first, then each
-		// dynamic value it counts.
-		private static void AddOutputs(FrmSystem system, StringBuilder text, Oblaria node, ushort word)
+		// dynamic value it counts. Given csv, each name also gets an "Output" row.
+		private static void AddOutputs(FrmSystem system, StringBuilder text, StringBuilder csv, Oblaria node, ushort word)
 		{
 			try
 			{
@@ -249,30 +304,35 @@
 				ChannelSettingsWrapper[] analog = { node.EWCh2, node.EWCh3, node.EWCh4, node.EWCh5, node.TempCh7 };
 				string[] analogNames = { "AI1", "AI2", "AI3", "AI4", "Temp" };
 
-				word = Line(null, text, node, "DO1", word, 0);
-				word = Line(null, text, node, "DO2", word, 0);
-				word = Line(null, text, node, "DO3", word, 0);
-				word = Line(null, text, node, "DO4", word, 1);
+				void Output(string name, int width)
+				{
+					word = Line(null, text, csv, "Output", node, name, word, width);
+				}
+
+				Output("DO1", 0);
+				Output("DO2", 0);
+				Output("DO3", 0);
+				Output("DO4", 1);
 				if (node.DynamicAdjustSampleRate)
-					word = Line(null, text, node, "Sample Rate", word, 1);
+					Output("Sample Rate", 1);
 				for (int i = 0; i < 4; i++)
 					if (di[i].AlarmDynamicCount && events[i] == digitalEventType.Pulse)
-						word = Line(null, text, node, "DI" + (i + 1) + " Alarm Count", word, 2);
+						Output("DI" + (i + 1) + " Alarm Count", 2);
 				for (int i = 0; i < 5; i++)
 				{
 					if (analogOn[i] && analog[i].AlarmDynamicHigh)
-						word = Line(null, text, node, analogNames[i] + " Alarm High Limit", word, 2);
+						Output(analogNames[i] + " Alarm High Limit", 2);
 					if (analogOn[i] && analog[i].AlarmDynamicLow)
-						word = Line(null, text, node, analogNames[i] + " Alarm Low Limit", word, 2);
+						Output(analogNames[i] + " Alarm Low Limit", 2);
 				}
 				for (int i = 0; i < 4; i++)
 					if (di[i].AlarmDynamicCountReset && events[i] == digitalEventType.Pulse)
-						word = Line(null, text, node, "DI" + (i + 1) + " Alarm Count Reset", word, 2);
+						Output("DI" + (i + 1) + " Alarm Count Reset", 2);
 				for (int i = 0; i < 4; i++)
 					if (di[i].PulseCountOffsetDynamic && events[i] == digitalEventType.Pulse)
-						word = Line(null, text, node, "DI" + (i + 1) + " Pulse Count Offset", word, 2);
+						Output("DI" + (i + 1) + " Pulse Count Offset", 2);
 				if (node.DODynamicPulseDuration && (node.DO1Pulse || node.DO2Pulse || node.DO3Pulse || node.DO4Pulse))
-					Line(null, text, node, "DO Pulse Duration", word, 1);
+					Output("DO Pulse Duration", 1);
 			}
 			catch (Exception ex)
 			{
